When a BAMF document cannot be turned into HTML, the error only carries the bare XML or XSLT text. Nobody can tell which BAMF type and version was affected, or whether the document or the built-in stylesheet is at fault. Errors should say so.

Both the conversion call, `transForm.Transform(xmlreader, writer)`, and the stylesheet load, `transform.Load(reader)`, let framework exceptions escape untouched. Those texts describe a parser or XSLT problem and know nothing about `Typ` or `Version`. An `XsltException` is also ambiguous, because a stylesheet that does not compile and one that fails while processing a document surface as the same type. The history view, the course page and the participant wizard all go through `GenerateHtmlCode`, so the useful context has to be added here.

I catch just `XmlException` and `XsltException` at these two calls and rethrow the same type with a German message that names type and version, appends the original text and keeps the original as `InnerException`. A plain `Exception` would be shorter, but a handler that catches the specific types would stop matching. One consequence is visible: the new outer exception has no `LineNumber` or `LinePosition` of its own. Passing them to the `XmlException` constructor would make it append the position a second time after the original text, so they stay readable on the inner exception, and any position in the original message is still in the text.

Take an empty stream with type Kursbeginn and version 2.1. Today the caller gets "Root element is missing." on an English runtime. With the change it gets "Das XML-Dokument (BAMF-Typ Kursbeginn, Version 2.1) konnte nicht gelesen werden: Root element is missing." If the stylesheet for the same request does not compile, the message begins "Das XSL-Stylesheet (BAMF-Typ Kursbeginn, Version 2.1) konnte nicht geladen werden", which points at the program instead of the document.

Other exception types still pass through unchanged, and a successful conversion runs the same calls as before. In the load case the `using` block still disposes the reader when the rethrow leaves it. A test should feed an empty stream and a truncated document, then check the exception type, the type and version in the message, and the inner exception. The stylesheet branch is harder to reach, since it needs a broken embedded resource.

@@ -56,7 +56,15 @@
             // Uses the stylesheet's own output settings, so the writer follows its xsl:output
             // declaration.
             XmlWriter writer = XmlWriter.Create(ms, transForm.OutputSettings);
-            transForm.Transform(xmlreader, writer);
+            // The exception types stay the same for callers; line and position of the error are on
+            // the inner exception.
+            try {
+                transForm.Transform(xmlreader, writer);
+            } catch (XmlException ex) {
+                throw new XmlException($"Das XML-Dokument (BAMF-Typ {Typ}, Version {Version}) konnte nicht gelesen werden: {ex.Message}", ex);
+            } catch (XsltException ex) {
+                throw new XsltException($"Das XML-Dokument (BAMF-Typ {Typ}, Version {Version}) konnte nicht in HTML umgewandelt werden: {ex.Message}", ex);
+            }
             // Rewinds the result stream so that the StreamReader reads the HTML from the start.
             ms.Position = 0;
 
@@ -256,7 +264,13 @@
 
             // Load reads the whole stylesheet, and the using block disposes the reader.
             using (var reader = XmlReader.Create(new MemoryStream(demformatresource))) {
-                transform.Load(reader);
+                try {
+                    transform.Load(reader);
+                } catch (XsltException ex) {
+                    // Here the embedded stylesheet is at fault, not the document. The message names
+                    // the requested version.
+                    throw new XsltException($"Das XSL-Stylesheet (BAMF-Typ {Typ}, Version {Version}) konnte nicht geladen werden: {ex.Message}", ex);
+                }
                 reader.Close();
             }
 
